The `Sizes` helper in the league round drawing tests counts an empty group as a group of one player. That happens because splitting an empty group string on ',' still returns one element. Any check that runs `Sizes` on a round with an empty group, such as one that just had a group appended, would expect a wrong number.

Some assertions also join database rows in whatever order the database returns them. The two restored unconfirmed claims are one example.

Group sizes should count empty groups as 0, and row listings should not depend on database order. Tests should pin the empty-group case.

The helper `Sizes` turns the drawing of a round into a list of group sizes. It splits the drawing on '|' and, for each piece, takes the length of its split on ','. That is correct for any group with at least one player. It is wrong for an empty group, because splitting an empty string on ',' returns an array with one empty element, so its length is 1.

The file itself shows that empty groups occur in the drawing. After `AppendGroup` and `DeleteGroup`, the existing assertion expects "1,2,3,4|5,6|", and its comment says the trailing empty entry is the appended group. Passed through `Sizes`, that string gives "4,2,1" today. The last group would be reported as holding one player when it holds none.

The same happens with a round that has no groups at all. An empty drawing splits on '|' into a single empty piece, so the result is "1" instead of "0". Nothing uses `Sizes` on such a round yet, which is why the flaw is quiet. But the first test to do so would have to expect a wrong number, and that would fix the bug in place as if it were the intended count.

The fix belongs in the helper. Splitting each group with `StringSplitOptions.RemoveEmptyEntries` makes an empty group give zero entries while a group like "5,6" still gives 2. Player names in the drawing are numbers and never empty, so dropping empty entries cannot hide a real player.

I considered special-casing the empty string in the lambda instead. `RemoveEmptyEntries` says the same thing more directly and needs no branch, and `System` is already imported for `StringComparer` and `StringSplitOptions`. Counting characters or commas would be a worse fit: a comma count still needs an empty-string branch and reads less clearly than counting the players. I also update the summary comment so it states that an empty group counts as 0.

With the helper fixed, the empty-group case needs to be pinned, or the fix could silently regress. In the append/delete test I add two size checks. After appending to three groups of two, the sizes should be "2,2,2,0". After group 2 is merged into group 1, they should be "4,2,0", which matches the drawing "1,2,3,4|5,6|" already asserted there.

In the test where `AppendGroup` runs on round 1 with no previous round, the single group holds players 1 and 2. So "2,0" is expected after the append. That also shows the appended group takes no one from the existing group.

I add one more fact that goes through the real drawing path rather than hand-built groups. Ten entrants with a standard size of 5 are drawn, and that size gives "5,5" in the existing theory. Appending a group then must give "5,5,0". The returned group must have sequence 3, just as appending to three groups gave sequence 4 in the other test. Under the old helper this fact would have needed "5,5,1", which is exactly the misreport the task describes.

The second weakness is of the same kind: an assertion compares a summary string that does not reflect the data faithfully. In `RestoreMatchesRestoresRevertedMatchesOfPlayersInOneGroup`, the unconfirmed claims are listed with `string.Join(";", db.UnconfirmedMatches.ToList().Select(...))` and compared with "2-3 2:1;3-2 2:0". Nothing orders those rows, so the check depends on the order in which the database returns them, which is not guaranteed. The marking test already avoids this with `OrderBy(s => s)`.

I add a small `Sorted` helper that joins rows with ';' after an ordinal sort. I use it where the restore test and the confirm test list matches and claims. The ordinal sort of "2-3 2:1" and "3-2 2:0" keeps them in that order, and single rows such as "1-2 2:0" and "1-2 2:1" are unchanged. So the expected strings stay as they are and only the order dependence goes. Ordinal comparison keeps the result independent of culture settings on the machine running the tests.

While in the confirm test I also sharpen it. It checks only that two unconfirmed claims remain, not which ones. The comment says the conflicting claims of players 1 and 3 both stay unconfirmed. `Claimed(g, a, b, outcome)` probably stores a claim with player a, opponent b and that outcome, as the restore test's listing of reverted claims suggests. So the remaining rows should list as "1-3 2:0;3-1 2:0". I keep the existing count assertion and add the listing next to it, so no check is loosened.

The first two examples sum it up. For "1,2,3,4|5,6|" the helper gives "4,2,1" now and "4,2,0" afterwards. For an empty drawing it gives "1" now and "0" afterwards. Every existing `Sizes` expectation in the theory and the wild-card test involves only non-empty groups, so those results stay the same.

@@ -42,11 +42,19 @@
 	}
 
 	/// <summary>
-	/// Drawing separates groups with '|' and players with ','.
+	/// Drawing separates groups with '|' and players with ','. An empty group counts as 0, not 1.
 	/// </summary>
 	string Sizes(LeagueRound round)
 	{
-		return string.Join(",", Drawing(round).Split('|').Select(g => g.Split(',').Length));
+		return string.Join(",", Drawing(round).Split('|').Select(g => g.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length));
+	}
+
+	/// <summary>
+	/// Joins rows with ';' in ordinal order, as the database returns rows in no set order.
+	/// </summary>
+	static string Sorted(IEnumerable<string> rows)
+	{
+		return string.Join(";", rows.OrderBy(s => s, StringComparer.Ordinal));
 	}
 
 	/// <summary>
@@ -254,15 +262,18 @@
 		// in steps of 10.
 		int appended = Drawer().AppendGroup(round, settings);
 		Assert.Equal(4, Fresh().LeagueGroups.Find(appended).Sequence);
+		// The appended group is empty and counts as 0.
+		Assert.Equal("2,2,2,0", Sizes(round));
 		Assert.Equal("10,20,30,40", string.Join(",", Fresh().LeagueGroups.Where(x => x.LeagueRound.ID == round.ID).OrderBy(x => x.Sequence).Select(x => x.Points)));
 
 		// The first group has no previous group to merge into. It stays, and its own ID comes
 		// back.
 		Assert.Equal(g1.ID, Drawer().DeleteGroup(g1, settings));
 		// Deleting group 2 moves players 3 and 4 into group 1 and returns group 1's ID. The
-		// trailing empty entry is the appended group.
+		// trailing empty entry is the appended group, and it counts as 0 in the sizes.
 		Assert.Equal(g1.ID, Drawer().DeleteGroup(g2, settings));
 		Assert.Equal("1,2,3,4|5,6|", Drawing(round));
+		Assert.Equal("4,2,0", Sizes(round));
 		// The sequences close up after the deletion.
 		Assert.Equal(2, Fresh().LeagueGroups.Find(g3.ID).Sequence);
 		Assert.Equal("10,20,30", string.Join(",", Fresh().LeagueGroups.Where(x => x.LeagueRound.ID == round.ID).OrderBy(x => x.Sequence).Select(x => x.Points)));
@@ -285,6 +296,24 @@
 		List<LeagueGroup> groups = Fresh().LeagueGroups.Where(x => x.LeagueRound.ID == round.ID).ToList();
 		Assert.Equal("0,0", string.Join(",", groups.Select(x => x.Points)));
 		Assert.Equal("B,B", string.Join(",", groups.Select(x => x.MatchPointsSystem.Name)));
+		// The appended group takes no player from the existing one.
+		Assert.Equal("2,0", Sizes(round));
+	}
+
+	[Fact]
+	public void AppendGroupAfterDrawFirstRoundAddsAnEmptyLastGroup()
+	{
+		LeagueRound round = Round(1, false);
+		for (int p = 1; p <= 10; p++)
+			Enter(round, p);
+		LeagueRoundDrawingSettings settings = Settings(5);
+		Drawer().DrawFirstRound(round, settings);
+
+		// The appended group is empty and counts as 0, not as a group of one.
+		int appended = Drawer().AppendGroup(round, settings);
+
+		Assert.Equal("5,5,0", Sizes(round));
+		Assert.Equal(3, Fresh().LeagueGroups.Find(appended).Sequence);
 	}
 
 	[Fact]
@@ -307,8 +336,8 @@
 		Assert.Equal(0, Drawer().RestoreMatches(round, true));
 
 		StandardDbContext db = Fresh();
-		Assert.Equal("1-2 2:0", string.Join(";", db.Matches.ToList().Select(m => Player(m.User1) + "-" + Player(m.User2) + " " + m.MatchOutcome.Outcome)));
-		Assert.Equal("2-3 2:1;3-2 2:0", string.Join(";", db.UnconfirmedMatches.ToList().Select(m => Player(m.Player) + "-" + Player(m.Opponent) + " " + m.MatchOutcome.Outcome)));
+		Assert.Equal("1-2 2:0", Sorted(db.Matches.ToList().Select(m => Player(m.User1) + "-" + Player(m.User2) + " " + m.MatchOutcome.Outcome)));
+		Assert.Equal("2-3 2:1;3-2 2:0", Sorted(db.UnconfirmedMatches.ToList().Select(m => Player(m.Player) + "-" + Player(m.Opponent) + " " + m.MatchOutcome.Outcome)));
 		Assert.Empty(db.RevertedMatches);
 	}
 
@@ -344,8 +373,10 @@
 		Assert.Equal(1, Drawer().ConfirmAllUnconfirmedMatches(round));
 
 		StandardDbContext db = Fresh();
-		Assert.Equal("1-2 2:1", string.Join(";", db.Matches.ToList().Select(m => Player(m.User1) + "-" + Player(m.User2) + " " + m.MatchOutcome.Outcome)));
+		Assert.Equal("1-2 2:1", Sorted(db.Matches.ToList().Select(m => Player(m.User1) + "-" + Player(m.User2) + " " + m.MatchOutcome.Outcome)));
 		Assert.Equal(2, db.UnconfirmedMatches.Count());
+		// The two conflicting claims are the ones left unconfirmed.
+		Assert.Equal("1-3 2:0;3-1 2:0", Sorted(db.UnconfirmedMatches.ToList().Select(m => Player(m.Player) + "-" + Player(m.Opponent) + " " + m.MatchOutcome.Outcome)));
 	}
 
 	[Fact]
